Every change to a device's status raises its own change event. When a device goes into alarm, the main state and the alarm are set by separate calls, so subscribers are told twice and can publish a combination that was never meant to exist.

Callers need a way to apply several changes as one. Subscribers should be told at most once, when the device has reached its final status, and not at all if it ends up as it started. If the work fails halfway, changes already made must still be announced. Single changes made as today must behave exactly as they do now.

DeviceState keeps a main state, a set of secondary states and a map of alarms, and by its own description it raises OnChangeStates after each mutation. The private onChange does this directly: it invokes the handler at once with a StateArgs built from a single flag. Nothing in the class knows that two mutations belong together, so the number of events equals the number of mutating calls that report a change.

That hurts because a real device event often touches more than one part. The tree base class calls SetMainState("ALARM") and also AddAlarm with a mnemonic and an alarm ID, and it sends a message built from GetStates. Those calls probably sit close together in the handling of one alarm activity. The first notification then describes a device in alarm with no alarm name yet, and only the second describes what actually happened.

Take a device whose main state is ARM and whose alarm map is empty. Today SetMainState("ALARM") assigns the property and calls onChange(true), so subscribers run while the map is still empty. AddAlarm("100", 7) then raises a second event, probably with the flag false. With both calls inside the new Update, each onChange returns early, and the end of the group finds ARM replaced by ALARM and raises one event with the flag true, when the alarm is already in the map.

I want this to be opt-in. Making every mutator wait for a possible successor would need a timer or a queue, and would change when today's callers see their events. With a separate Update method, onChange only checks whether a group is running; outside one it goes straight to the same invocation with the same arguments. Existing calls therefore keep their number of events, their order and their flag.

I choose a method that takes the work as a delegate over a begin and end pair. The class takes its lock through MethodImplOptions.Synchronized, which covers exactly one method call. A begin and end pair would release the lock between the two calls, so another thread could slip a change into the group and have its event swallowed, or I would have to manage the monitor by hand. A delegate run inside one synchronized method keeps the lock for the whole group, and since that lock is reentrant, the mutators called by the delegate work as usual.

The delegate receives the DeviceState itself. Callers hold the instance in a property or a field, and passing it in lets the lambda work on the object whose group is open without reaching for it a second time. It also makes it harder to open a group on one device and change another by mistake.

For the decision at the end I could simply remember that some onChange was called. That is too coarse, because RemoveAlarm notifies even when none of the given names were present, and ChangeAlarms notifies without comparing. A periodic refresh done in a group would then always raise an event. Comparing the status before and after answers the question subscribers care about, which is whether the device is now different.

The comparison needs real copies. The add and remove mutators alter the set and the map in place, so after them a saved reference would be compared with itself and always look equal. Update therefore copies the secondary states into a new HashSet and the alarms into a new Dictionary before it runs the work. These collections are probably small, and the cost falls only on callers who ask for grouping.

As a second example, let the alarm map hold "100" with ID 7, and let a caller pass ChangeAlarms a fresh map with the same single entry. Today that raises an event, because every call does. Inside Update the counts match and the lookup of "100" gives 7, so with the other parts untouched nothing is raised. If the fresh map holds "100" with ID 8, the IDs differ and one event goes out with the flag false. I compare IDs as well as names because GetAlarms hands the IDs to callers, and an alarm raised again under a new ID is a real change to them.

There is one trap in that comparison. GetAlarms returns the stored dictionary itself, so a caller could edit it before the group starts and then pass the same object to ChangeAlarms inside. The snapshot would already contain the edit and the group would see no difference. I do not try to detect this; the comment on ChangeAlarms should say it plainly. The same live dictionary also means that a thread holding it can observe a group in progress, which belongs in the comment on GetAlarms.

PrimaryState has a similar limit. It is a plain auto property without the lock, so another thread can read a main state set by a group that has not finished. The server class reads it directly in several conditions. Putting it under the lock would make those reads wait for running handlers, which is a behaviour change nobody asks for here, so I only document it. Handlers are unaffected, since they run after the group has ended.

Failure needs a clear rule. If the delegate throws after setting the main state, that state stays, because I offer no rollback. Staying silent would leave subscribers with an outdated picture, so the comparison and the notification sit in a finally block and the exception then continues to the caller. If a handler throws at that moment, its exception replaces the first one, which I accept. The updating flag is cleared before the notification, both so that the event gets through and so that a handler which changes the device gets ordinary events for it.

Nesting should just work, since a helper that groups its own changes may be called from a larger group. When Update finds the flag already set, it runs the delegate and returns, leaving the snapshot and the event to the outer call. A boolean is enough for this; a depth counter would add nothing, because only the outermost call ever clears the flag. The group's work should stay short and synchronous, as other threads using the synchronized methods wait for it.

Tests should pin the alarm example as one event with the flag true and the alarm already present when the handler runs, and a change of alarm ID alone as one event with the flag false. A group that adds a state and removes it again should raise nothing, as should one calling RemoveAlarm with an unknown name. I also want a nested group giving one event, and a delegate that throws after a change giving one event plus the exception. Outside a group, two changes must still give two events, and RemoveAlarm with an unknown name must still give one.

@@ -1,8 +1,10 @@
 /*
  * Tracks one device's status as three parts: a main state, a set of secondary states, and a map of
- * active alarms from name to alarm ID. After each mutation it raises OnChangeStates. Every
- * non-private method is synchronized on the instance, so a change handler runs while that lock is
- * still held. GetStates flattens all three parts into the string array that subscribers publish.
+ * active alarms from name to alarm ID. After each mutation it raises OnChangeStates, except inside
+ * Update, which groups several mutations and raises it at most once at the end. Every non-private
+ * method is synchronized on the instance, so a change handler, like the work given to Update, runs
+ * while that lock is still held. GetStates flattens all three parts into the string array that
+ * subscribers publish.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 {
     internal class DeviceState
     {
+        /// <summary>
+        /// Read without the lock, so another thread can see a value set by an unfinished Update.
+        /// </summary>
         internal string PrimaryState { get; private set; }
 
         private HashSet<string> _multipleStates;
 
         private Dictionary<string, int> _alarms;
+
+        /// <summary>
+        /// True while the work given to Update runs; onChange stays silent during that time.
+        /// </summary>
+        private bool _isUpdating;
 
         internal EventHandler<StateArgs> OnChangeStates;
 
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Unlike the other mutators, this replaces the map and notifies without comparing, so
-        /// every call raises a change event.
+        /// every call outside Update raises a change event. Update compares the contents with those
+        /// at its start, so a map that was edited in place before Update began counts as unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void ChangeAlarms(Dictionary<string, int> alarms)
@@ -87,7 +98,7 @@
         }
 
         /// <summary>
-        /// Notifies even when none of the given names were present.
+        /// Outside Update, notifies even when none of the given names were present.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void RemoveAlarm(params string[] states)
@@ -105,8 +116,42 @@
         }
 
         /// <summary>
+        /// Applies several changes as one. Subscribers are notified once, after the work is done,
+        /// and only when the device differs from what it was before. The event reports a main state
+        /// change when the main state differs, whatever else changed with it.
+        /// A nested call joins the outer one. When the work throws, the changes made so far stay
+        /// and are still notified. The lock is held throughout, so the work should be short and
+        /// must not continue asynchronously.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void Update(Action<DeviceState> changes)
+        {
+            if (_isUpdating)
+            {
+                changes(this);
+                return;
+            }
+
+            // Copies are needed because the mutators alter both collections in place.
+            var primaryBefore = PrimaryState;
+            var statesBefore = new HashSet<string>(_multipleStates);
+            var alarmsBefore = new Dictionary<string, int>(_alarms);
+
+            _isUpdating = true;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _isUpdating = false;
+                notifyDifference(primaryBefore, statesBefore, alarmsBefore);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored dictionary itself rather than a copy, so the lock covers only the
-        /// return and callers see later changes.
+        /// return and callers see later changes, including those of an unfinished Update.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal Dictionary<string, int> GetAlarms() => _alarms;
@@ -135,8 +180,34 @@
             return states.ToArray();
         }
 
+        private void notifyDifference(string primaryBefore, HashSet<string> statesBefore,
+            Dictionary<string, int> alarmsBefore)
+        {
+            var isMainStateChanged = PrimaryState != primaryBefore;
+            if (isMainStateChanged
+                || !_multipleStates.SetEquals(statesBefore)
+                || !hasSameAlarms(alarmsBefore))
+                onChange(isMainStateChanged);
+        }
+
+        /// <summary>
+        /// Compares names and IDs, so an alarm that came back under a new ID counts as a change.
+        /// </summary>
+        private bool hasSameAlarms(Dictionary<string, int> other)
+        {
+            if (_alarms.Count != other.Count) return false;
+            foreach (var pair in _alarms)
+            {
+                int id;
+                if (!other.TryGetValue(pair.Key, out id) || id != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
         private void onChange(bool isMainStateChanged)
         {
+            if (_isUpdating) return;
             OnChangeStates?.Invoke(this, new StateArgs(isMainStateChanged));
         }
     }
